Fonts are matched to the chosen quality font size only once, when the object starts. If the player picks another font size while the scene is running, the GUI styles keep the fonts of the old size until the object is created again, so the setting appears to do nothing.

An object should be able to opt in to following the font size while it runs. After a change, each style should show what it would have had if started at the new size, including its own font where no override fits. Objects that do not opt in must behave as they do today.

The class summary promises fonts that match the chosen quality font size, but the work hangs entirely on `Start`, which by its own comment is called once in the beginning. Whatever size is set at that moment decides the fonts for as long as the object lives. Nothing compares the size again later, so a player who changes it in a running scene sees no effect on these styles.

Simply running the same loop a second time would not help, and that is the real cause to deal with. A rule is selected by comparing `setting.key` with the font read from the style, while the override goes into the shared definition itself, as the comment there says. After the first swap the style no longer carries the key font, so on a second pass the rule that matched before is skipped by the `continue`. The swap destroys the information it needs to be repeated.

Take a style whose font is Base and a rule with key Base that offers BaseBig for the big size and nothing for the normal one. Started at the big size, the present lines find Base equal to the key and the style ends up with BaseBig. When the player then chooses normal, nothing runs and BaseBig stays. Were the loop run again, it would read BaseBig, compare it with Base, find them different and skip the rule, so BaseBig would still stay.

So I need to remember the font each style had before its first swap, and let the rules compare against that. `GetOriginalFont` reads the font on the first call for a style, stores it, and returns the stored one from then on. In the example, the second pass gets Base, writes Base back into the style, and then looks for an override for normal. There is none, so the style shows Base, just as a fresh start at normal would give. Going back to big gives BaseBig again, because the key still matches.

Writing the original font back before the rules are tried matters for exactly that gap. Without it, a size that has no override would inherit the font of whichever size came before, and the result would depend on the order of the player's choices. On the first pass the write is harmless, since the value was read from the same style a moment earlier.

I key the remembered fonts by the `GUIStyle` object and not by position in `styleDefinitions`. An array indexed like the list would be a little simpler, but it breaks as soon as some other script adds or reorders definitions after the start. With the style as key, a definition that turns up later is recorded with its own font at the next swap. This relies on `GUIStyle` comparing by reference, which as far as I know it does. The cost is that a font some other script assigns to an already recorded style is overwritten at the next swap; that is acceptable for an object that has asked for its fonts to be managed, but the option's users should know it.

To notice the change I compare sizes in `Update`. An event raised by the quality preferences would avoid the check per frame, but that would mean changing `Quality` and everything that sets the size, whereas a single comparison is cheap. The existing loop moves into `ApplyOverrides`, so `Start` and `Update` share one path and cannot drift apart. The swap happens only when `appliedSize` differs from the current size, not on every frame.

The behaviour is opt-in through `followFontSize`, which is false by default. `ScenesInit` adds this component from code with an empty array of settings and sets nothing else, and such an object may well live in a scene without any quality preferences. With the flag off, the condition in `Update` stops before it reaches `quality`, and the recording at the end of `ApplyOverrides` is skipped too, so the new lines never ask for the preferences there. An object that does opt in needs them to exist, which seems a fair requirement for following their value.

`appliedSize` is nullable for a reason. If the flag is switched on only after the start, no size has been recorded, and a plain enum field would hold its default value. If that default happened to be the size just chosen, the change would be missed. An empty value differs from every size, so the first `Update` after switching on always applies once and records what it used. This assumes `Quality.FontSize` is an enum, which it almost certainly is, given that it is picked in the inspector.

A test should start an object at one size with the flag on, change the size, let a frame pass and expect the other override; then move to a size without an override and expect the original font, and back again to expect the first override. A second case should do the same with the flag off and expect the fonts from the start to remain. A third should switch the flag on after the size has changed and expect the styles to catch up on the next frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Replaces the fonts in the GUI styles on this object with versions that match the chosen quality
-/// font size.
+/// font size. If wanted, the fonts keep following that size when it is changed later on.
 /// </summary>
 public class FontSwapper : MonoBehaviour
 {
@@ -34,6 +34,18 @@
     public FontSetting[] fontOverrides;
 
     /// <summary>
+    /// If set, a font size that is changed after the start is applied to the styles as well.
+    /// </summary>
+    public bool followFontSize = false;
+
+    // the fonts from before the first swap, because the keys of our swap rules refer to those
+    private readonly System.Collections.Generic.Dictionary<GUIStyle, Font> originalFonts =
+        new System.Collections.Generic.Dictionary<GUIStyle, Font>();
+
+    // the font size that was last applied while following it, null if there was none yet
+    private Quality.FontSize? appliedSize;
+
+    /// <summary>
     /// The quality preferences.
     /// </summary>
     private Quality quality
@@ -52,6 +64,22 @@
     // called once in the beginning to override the fonts
     private void Start()
     {
+        ApplyOverrides();
+    }
+
+    // called every frame, but only swaps again if the font size is followed and has changed
+    private void Update()
+    {
+        if (followFontSize && appliedSize != quality.fontsize)
+            ApplyOverrides();
+    }
+
+    /// <summary>
+    /// Gives every style the font that our swap rules choose for the current font size. Styles
+    /// without a fitting override get their original font.
+    /// </summary>
+    private void ApplyOverrides()
+    {
         // The definitions are re-added in the same order, so index i in newStyles matches index i
         // in styleDefinitions.
         var newStyles = new System.Collections.Generic.List<GUIStyles.GUIStyleDefinition>();
@@ -59,21 +87,22 @@
         // iterate all styles
         for (int i = 0; i < guiStyles.styleDefinitions.Count; i++)
         {
-            // The copy made below is only used to read the key font; the override is written into
-            // the shared definition itself.
+            // The override is written into the shared definition itself, so the key font has to be
+            // remembered separately to find the matching rule again on a later swap.
             GUIStyles.GUIStyleDefinition definition = guiStyles.styleDefinitions[i];
 
             // copy current GUI style
             newStyles.Add(definition);
 
-            // save font
-            GUIStyle guiStyle = new GUIStyle(definition.GUIstyle);
+            // start from the original font, so nothing is left over from an earlier font size
+            Font originalFont = GetOriginalFont(definition.GUIstyle);
+            definition.GUIstyle.font = originalFont;
 
             // iterate our swap rules
             foreach (FontSetting setting in fontOverrides)
             {
                 // check key
-                if (setting.key != guiStyle.font)
+                if (setting.key != originalFont)
                     continue;
 
                 // forward each option to list
@@ -91,6 +120,25 @@
 
         // assign new styles
         guiStyles.styleDefinitions = newStyles;
+
+        // without following, the quality preferences are not needed here and may be missing
+        if (followFontSize)
+            appliedSize = quality.fontsize;
+    }
+
+    /// <summary>
+    /// Returns the font the style had before its first swap.
+    /// </summary>
+    private Font GetOriginalFont(GUIStyle style)
+    {
+        Font font;
+        if (!originalFonts.TryGetValue(style, out font))
+        {
+            font = style.font;
+            originalFonts.Add(style, font);
+        }
+
+        return font;
     }
 
 }
